When a membership provider cannot be read, the failure goes only to the log. The shared collection is still marked as finished, so calling code cannot tell a provider that failed from one that has no users, and may show an incomplete list as complete.

Callers of both the direct and the background read should be able to learn which provider failed and why, and also when the read as a whole breaks off. They should know this before the collection is marked finished. Reading must carry on past a failed provider, and existing calls must keep working unchanged.

The read treats a broken provider kindly, which is right, but it keeps the fact to itself. When the remote call for one provider throws, the inner catch writes a warning that names the provider and moves on. The finally block then calls SetMembershipProviders on every path. From the outside, a read in which everything worked and a read in which half the providers failed end in the same way. The only difference is a line in a log file, which calling code cannot sensibly act on.

An empty provider makes this worse. Entries are handled only when users.Count is above zero, so a provider without users adds nothing, and neither does one that throws. Someone choosing accounts from the collection has no hint that a whole provider is absent. A manager of the wrong type is the extreme case: the cast to SPS2007ContentsManager throws for each provider, each one is logged, and the caller receives a finished collection to which no provider contributed.

I want the information to travel with the read, so I give both entry points a further overload that takes an Action of string and Exception, named onReadFailed. It receives the provider name and the exception that was caught. The three-argument methods stay as they are on the outside and forward with null, so present callers compile as before and get the same log entries and the same finishing call. Separate overloads are safer here than an optional parameter on the existing methods, because already compiled callers keep binding to the signature they know.

Returning a list of failures would be the obvious alternative, and it would do for the direct call. It does not help the background call, which returns once the thread is started and so has nothing to return yet. Putting failures on the collection would serve both forms, but that type belongs to another file and has its own users. Rethrowing at the end would change what existing callers see. A handler is the one shape that fits both forms without touching anything else.

The outer catch needs the same treatment. If enumerating the provider names throws, some providers may never have been reached, and a silent handler would wrongly suggest a full result. No single provider is to blame there, so the handler gets null as the name together with the exception. A list that itself contains a null name which then fails would look the same, but I accept that, since a null name is hardly a meaningful request and the exception is still passed along.

Order matters in that catch. It builds its log text by joining providersToRead, which enumerates the sequence a second time. If the sequence threw once, it can easily throw again, and anything placed after the join would never run. So I notify the handler first and leave the join and the log call as they are. The finally block comes after both catches, which means every failure has been reported by the time SetMembershipProviders is called. Code that reacts to the finished collection can therefore rely on what the handler has already recorded.

A handler is foreign code running in the middle of the read. Called bare from the inner catch, an exception from it would escape to the outer catch and end the loop, and one bad handler would then cost the caller all remaining providers. I route both calls through a small private method that does nothing for a null handler and catches whatever the handler throws, logging it as a warning. That keeps the existing promise that one failing provider does not stop the rest.

For the background form, ThreadHelper is given a delegate and three arguments today. Whether it takes a fourth would have to be checked, so I avoid depending on it: a lambda of the existing delegate type captures the handler, and the three arguments stay the same. The comment on that delegate says it is there to invoke the public method directly, so it needs rewording, as does the one saying a wrong manager is only logged. The handler runs on the reading thread, which in this form is the background one, and the documentation has to say so because a caller with a user interface must switch threads itself.

Take the providers "ldap" and "forms", where "ldap" yields three entries and "forms" throws a TimeoutException. At present the collection receives the three entries, the log gets one warning for "forms", and the caller learns nothing. With a handler supplied, the entries and the warning are the same, and the handler is called once with "forms" and the TimeoutException before the collection is finished. If "forms" merely has no users, the handler is not called at all, which is exactly the distinction missing today.

Tests should pin down those two cases, plus a sequence that throws while being enumerated, which must give one call with a null name even though the join may throw again. A handler that throws on the first of two failing providers must still be called for the second. A manager of another type with two providers should give two calls. Finally, the three-argument forms should finish the collection as they do now, and for the background form the handler should be seen to run before SetMembershipProviders.

@@ -27,14 +27,27 @@
 		#region GetUsersOfMembershipProviders
 
 		/// <summary>
-		/// Takes string[] rather than IEnumerable so ThreadHelper can invoke the public method with
-		/// the async overload's arguments.
+		/// Takes string[] rather than IEnumerable so ThreadHelper can invoke it with the async
+		/// method's arguments. The failure handler is captured by the delegate, not passed to it.
 		/// </summary>
 		private delegate void GetUsersOfMembershipProvidersDelegate(SPSContentsManager manager, string[] providersToRead,
 																	ADSecurityEntityCollectionSync globalUsers);
 
 		public static void GetUsersOfMembershipProviders(SPSContentsManager manager, IEnumerable<string> providersToRead,
 														 ADSecurityEntityCollectionSync globalUsers)
+		{
+			GetUsersOfMembershipProviders(manager, providersToRead, globalUsers, null);
+		}
+
+		/// <summary>
+		/// Reads the providers and reports each failure, so that the caller can tell a provider that
+		/// could not be read from one without users.
+		/// </summary>
+		/// <param name="onReadFailed">Gets the provider name and the exception. The name is null when
+		/// the read as a whole broke off. Called before the collection is finished; may be null.</param>
+		public static void GetUsersOfMembershipProviders(SPSContentsManager manager, IEnumerable<string> providersToRead,
+														 ADSecurityEntityCollectionSync globalUsers,
+														 Action<string, Exception> onReadFailed)
 		{
 			try
 			{
@@ -43,8 +56,8 @@
 				{
 					try
 					{
-						// A manager that is not an SPS2007ContentsManager throws here and is only
-						// logged as a warning, once for each provider.
+						// A manager that is not an SPS2007ContentsManager throws here, which is
+						// logged as a warning and reported once for each provider.
 						List<ADEntity> users = ((SPS2007ContentsManager)manager).RemoteService.GetMembershipProviderUsers(provider);
 						if (users.Count > 0)
 						{
@@ -68,26 +81,59 @@
 					{
 						// One failing provider does not stop the rest from being read.
 						Log.WriteLine(LogLevel.Warn,MPLOG, "Failed retrieving users from provider '{0}'.", provider,ex);
+						ReportFailure(onReadFailed, provider, ex);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Reported first, because joining the names enumerates the providers again and may
+				// throw. No single provider is to blame, so the name is null.
+				ReportFailure(onReadFailed, null, ex);
 				string strProviders = string.Join(", ", providersToRead);
 				Log.WriteLine(MPLOG,"Error occurred in GetUsersOfDomainsAsync. Providers: {0}", strProviders,ex);
 			}
 			finally
 			{
 				// Runs even when enumerating the providers throws, so the collection is finished
-				// on every path.
+				// on every path, after all failures have been reported.
 				globalUsers.SetMembershipProviders();
+			}
+		}
+
+		/// <summary>
+		/// Passes a failure to the handler, if there is one. A handler that throws is only logged,
+		/// so it cannot stop the remaining providers from being read.
+		/// </summary>
+		private static void ReportFailure(Action<string, Exception> onReadFailed, string provider, Exception failure)
+		{
+			if (onReadFailed == null)
+				return;
+			try
+			{
+				onReadFailed(provider, failure);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(LogLevel.Warn, MPLOG, "Failure handler threw for provider '{0}'.", provider, ex);
 			}
 		}
 
 		public static void GetUsersOfMembershipProvidersAsync(SPSContentsManager manager, string[] providersToRead, ADSecurityEntityCollectionSync globalUsers)
 		{
+			GetUsersOfMembershipProvidersAsync(manager, providersToRead, globalUsers, null);
+		}
+
+		/// <summary>
+		/// Reads the providers on a background thread. The handler is called on that thread.
+		/// </summary>
+		public static void GetUsersOfMembershipProvidersAsync(SPSContentsManager manager, string[] providersToRead, ADSecurityEntityCollectionSync globalUsers,
+															  Action<string, Exception> onReadFailed)
+		{
 			// Returns once the thread is started, before any users are loaded.
-			ThreadHelper th = new ThreadHelper(new GetUsersOfMembershipProvidersDelegate(GetUsersOfMembershipProviders), manager, providersToRead, globalUsers);
+			GetUsersOfMembershipProvidersDelegate read = (contentsManager, providers, users) =>
+				GetUsersOfMembershipProviders(contentsManager, providers, users, onReadFailed);
+			ThreadHelper th = new ThreadHelper(read, manager, providersToRead, globalUsers);
 			th.Start();
 		}
 
